The guild shop always comes back on its first page. A player who has paged to the third page, closes the window and opens it again has to click through from the start, and the same happens when the shop is opened again while it is still up. Reopening should bring the player back to the page they were last viewing, even if a few entries have been added or dropped since. If none of those entries are left, the nearest page by number will do. A first visit still starts on page 1, and nothing is kept once the interface is cleared.

The page position lives in m_iNowPage and m_iMaxPage, and Show sets both to 1 every time it runs. Open calls Show before it asks for shop data, so by the time the reply is handled the window has already forgotten where the player was. The only later correction is the clamp that pulls m_iNowPage down when it exceeds m_iMaxPage, and that can never raise it. Every opening therefore ends on page 1, whatever the player was doing a moment earlier.

Close makes this final in its own way: it empties m_GuildShopInfoLIst once the window is closed. Anything I want to know about the page being left has to be taken before that line runs. The same is true of Open, which has to take its note before Show overwrites the page number. Those are the two moments at which a page is left behind, so both call the same RememberPage.

The simplest version would be to stop Show from resetting the numbers. I don't want that, because 1 of 1 is an honest state while no data is present: the list is empty and there is nothing to page through. It would also leave an old maximum standing next to an empty list. Keeping the reset and choosing the page when the reply is handled is cleaner, since only then is the new page count known.

Keeping just the page number is the next candidate, and it nearly works. The trouble is that the list is fetched again for each opening, so entries may have moved. If four new entries sort ahead of what the player was viewing, the old number shows mostly different goods. What the player remembers is the goods, so I note the tempID of each entry on the page as well as the number. The tempID is probably what identifies a shop entry to the server too, which makes it a sensible key.

Keeping only the first entry of the page as an anchor is tempting, but it is brittle at the boundary. If one earlier entry disappears, the old first entry slides to the end of the previous page while the other five stay put, and the player would land one page too early. RestorePage instead counts how many of the noted entries fall on each new page and takes the page with the most. On a tie the earlier page wins, because only a strictly larger count replaces the current best.

Take 14 entries, which make three pages, with the player on page 2 viewing indices 6 to 11. Closing and reopening today gives m_iNowPage = 1, and the clamp leaves it there. With the new code and an unchanged list, all six noted entries are found at indices 6 to 11, the counts are 0, 6 and 0, and the window shows page 2 of 3. If one earlier entry is gone, they sit at 5 to 10, the counts are 1, 5 and 0, and the answer is still page 2.

Now suppose four entries arrive ahead of them. There are 18 entries, still three pages, and the noted ones move to indices 10 to 15. Page 2 holds two of them and page 3 holds four, so the window opens on page 3. The present code shows page 1 in that case, and a bare page number would have shown page 2 with only two of the familiar items on it.

Page 1 deserves separate treatment. If I noted its entries like any other page, enough new low-level goods could push them onto page 2, and a player who never touched the arrows would open the shop somewhere other than the start, right past the new goods. So leaving from page 1 simply drops the note, and the next opening starts at page 1 as it does now.

When none of the noted entries come back, the counts are all zero and RestorePage falls back to the old page number. That number can be too high, so the call sits between the computation of m_iMaxPage and the existing clamp. A player last on page 3 who now gets seven unrelated entries ends on page 2, and with an empty list m_iMaxPage is 1, so the result is page 1. The array of counts is sized by m_iMaxPage, which is at least 1 by that point, so indexing its first element is safe.

There is a gap between opening and the reply during which m_iNowPage is 1 only because Show put it there. If the player closes the window in that gap, recording page 1 would wipe a perfectly good note. m_bIsPageShown covers this: it becomes true when RestorePage has run for a reply, and false again when the page is left. RememberPage returns at once while it is false, so the earlier note survives an impatient close. A second Open while waiting is harmless for the same reason.

The flag also keeps the restore to a single use per opening. If the reply handling runs again while the window stays up, RestorePage returns immediately and the player remains on the page they have since moved to, subject to the clamp as before. Without this, a refresh could throw someone back to the page they had left the previous time.

The window is a shared instance, so a note would otherwise outlive the player it belongs to. The UI manager calls Clear on it, probably when the session is torn down, and that is the right place to forget. ForgetPage also lowers the flag, so a list left over from before cannot be noted by the next Open. What still has to be checked is that the base class does not call Clear from its own Close; if it did, the note would be lost on every close and the feature would quietly do nothing.

For callers, the guild window keeps calling Open and Close with no arguments, and the message handler keeps reporting the end of the data as before. The difference they can notice is the page displayed after the reply. Nothing is written to disk and the request itself needs no new content, so the memory lasts only as long as the running client.

A test should drive Open, a set of entries and the end of the reply, page forward, then close and repeat. The cases worth pinning are the unchanged list, one earlier entry removed, four added, all noted entries gone with fewer pages left, leaving from page 1 with six new entries ahead, and closing before the reply. I would add one that opens twice without closing, and one that calls Clear after a close and expects page 1, since those depend on the flag and the forgetting more than on the counting.

@@ -4,7 +4,9 @@
  * ApplyGuildShopDataOK sorts them by unlock level and then by item order, works out the page count
  * and draws the current page. Each page shows up to six entries in slots cloned from a hidden
  * template; slots are created on demand and reused across pages. The m_bIsApplyShopData flag
- * blocks a second request until ApplyGuildShopDataOK or Close clears it.
+ * blocks a second request until ApplyGuildShopDataOK or Close clears it. The page being viewed is
+ * noted when the window closes or is opened again, and the next reply returns to the page that
+ * holds most of the same entries; Clear drops that note.
  */
 using System;
 using UnityEngine;
@@ -245,6 +247,20 @@
     private int m_iNowPage = 0;
     private int m_iMaxPage = 0;
 
+    /// <summary>
+    /// True from the moment a reply has settled the current page until that page is left. While it
+    /// is false, m_iNowPage is only the starting value and says nothing about what the player saw.
+    /// </summary>
+    private bool m_bIsPageShown = false;
+    /// <summary>
+    /// Number of the page last left, or 0 when there is no page to return to.
+    /// </summary>
+    private int m_iLastPage = 0;
+    /// <summary>
+    /// The tempID of every entry that was on the page last left.
+    /// </summary>
+    private List<int> m_LastPageTempIDList = new List<int>();
+
     private GameObject OrganizationStoreWareGroup = null;
     private GameObject StoreWare = null;
     private Button OrganizationStorePageLeft = null;
@@ -305,6 +321,9 @@
     public override void Clear()
     {
         base.Clear();
+
+        // This instance is shared, so the noted page must not carry over to whoever comes next.
+        ForgetPage();
     }
 
     public override void Close()
@@ -316,6 +335,8 @@
         {
             return;
         }
+        // Has to run before the entry list is emptied below.
+        RememberPage();
         base.Close();
         // The entry list is emptied only when a visible window closes.
         m_GuildShopInfoLIst.Clear();
@@ -330,7 +351,8 @@
 			Debug.Log("挂载到父对象失败");
         }
 
-        // The page display starts at 1 of 1 until data arrives.
+        // The page display starts at 1 of 1 until data arrives; RestorePage then goes back to the
+        // page last left, if there is one.
         m_iNowPage = 1;
         m_iMaxPage = 1;
     }
@@ -392,10 +414,99 @@
         }
     }
 
+    /// <summary>
+    /// Notes the current page and the entries on it for RestorePage. Does nothing while no reply
+    /// has settled the page, so closing the window before its data arrives keeps the earlier note.
+    /// </summary>
+    private void RememberPage()
+    {
+        if (!m_bIsPageShown)
+        {
+            return;
+        }
+
+        ForgetPage();
+
+        // The window starts on the first page anyway. Noting its entries would move the player on
+        // to page 2 once enough new entries sort ahead of them.
+        if (m_iNowPage <= 1)
+        {
+            return;
+        }
+
+        m_iLastPage = m_iNowPage;
+
+        int start = (m_iNowPage - 1) * PageCount;
+        for (int i = start; i < start + PageCount && i < m_GuildShopInfoLIst.Count; i++)
+        {
+            m_LastPageTempIDList.Add(m_GuildShopInfoLIst[i].tempID);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the noted page, once per opening. Needs the sorted list and m_iMaxPage; the
+    /// caller keeps the resulting page in range.
+    /// </summary>
+    private void RestorePage()
+    {
+        // A further reply for the same opening leaves the player on the current page.
+        if (m_bIsPageShown)
+        {
+            return;
+        }
+
+        m_bIsPageShown = true;
+
+        if (m_iLastPage <= 0)
+        {
+            return;
+        }
+
+        // Entries may have moved since the page was left, so this counts how many of the noted
+        // ones each page holds now.
+        int[] found = new int[m_iMaxPage];
+        for (int i = 0; i < m_GuildShopInfoLIst.Count; i++)
+        {
+            if (m_LastPageTempIDList.Contains(m_GuildShopInfoLIst[i].tempID))
+            {
+                found[i / PageCount]++;
+            }
+        }
+
+        // The page with the most noted entries wins, and the earlier page wins a tie.
+        int best = 0;
+        for (int p = 1; p < found.Length; p++)
+        {
+            if (found[p] > found[best])
+            {
+                best = p;
+            }
+        }
+
+        if (found[best] > 0)
+        {
+            m_iNowPage = best + 1;
+        }
+        else
+        {
+            // None of the entries are left, so only the old page number can serve as a guide.
+            m_iNowPage = m_iLastPage;
+        }
+    }
+
+    private void ForgetPage()
+    {
+        m_bIsPageShown = false;
+        m_iLastPage = 0;
+        m_LastPageTempIDList.Clear();
+    }
+
 	public void Open()
 	{
+        // The window may still be open, so the page is noted before Show resets it.
+        RememberPage();
         Show();
-        // Show runs first and resets the page to 1 before the request goes out.
+        // Show resets the page to 1 before the request goes out.
         ApplyGuildShopData();
 	}
 
@@ -453,6 +564,8 @@
         // Ceiling division with a floor of one page: 0 entries gives (-1)/6 = 0 (C# truncates
         // toward zero) + 1 = 1, 6 entries give 1, and 7 give 2.
         m_iMaxPage = (m_GuildShopInfoLIst.Count - 1) / PageCount + 1;
+        // The first reply after opening returns to the page last left.
+        RestorePage();
         // Keeps the current page in range when the list has shrunk.
         if (m_iNowPage > m_iMaxPage)
         {
